The worker panel loads the list of hours only once, when the scene starts. When the worker accepts or changes an entry through the hours-editing window, the list keeps showing the old values until the whole scene is loaded again, and there is no way to ask for a fresh copy from the server. The panel should be able to reload the list on demand, from a refresh button or from other scripts. It should also reload on its own when the editing window closes. A reload must never duplicate rows, and it must never run twice at once.

Right now all of the loading logic sits in the body of `IEnumerator Start()`. It starts the loading text animation and posts the worker's `id` to `ucitajSatnice`. On success it wraps the JSON array as `{"satnice": ...}`, parses it into `Root`, stores the result in `globalScript.instance.korisnik.radnici[0].satnice`, and calls `prikaziSatnice()`. Because this lives in `Start`, it runs exactly once per scene load. Nothing in the panel can run it again.

That is a real gap given how the panel is used. Elsewhere in the program, the accept/change row sets `radnikPanelScript.instance.iss.id` and activates `iss.gameObject`, so the hours-editing window opens on top of this panel. Whatever that window sends to the server, the rows here still show what was fetched at startup. The only way to see the new state today is to reload the scene, and `izmeniKorisnika` does exactly that with `SceneManager.LoadScene(1)`, but only after personal data changes.

`prikaziSatnice()` has a second problem that blocks a naive fix. It only ever adds rows. It instantiates `satnicaPrefab` into `satnicaKontejner` for every item and never removes anything. If I simply started the same coroutine a second time, every entry would show up twice. So the reload needs a matching cleanup of the rows already shown.

For cleanup I considered destroying every child of `satnicaKontejner`. I decided against it, because the container is set up in the scene and might hold something other than rows, such as a header or a spacer. Instead I keep a private `List<GameObject>` of the rows this script instantiates, fill it in `prikaziSatnice`, and clear only those in a new `ocistiSatnice()`. `Destroy` only takes effect at the end of the frame, so each old row is first detached with `SetParent(null)`. That way the layout in the scroll view never briefly holds old and new rows together. `System.Collections.Generic` is already imported, so the list needs nothing new.

For the loading itself, I move the body of `Start` into a private coroutine, `ucitajSatnice()`. `Start` then just does `yield return StartCoroutine(ucitajSatnice())`. It keeps its `IEnumerator` signature, so startup behaviour and timing stay as they are. A public `osveziSatnice()` starts the same coroutine. It is public so that a button in the scene, or another script such as the one opening `iss`, can call it. No caller has to change, because nothing outside uses `Start`.

Two reloads must not overlap. If a second request started while the first was still running, the two could finish in either order. Both would then clear and rebuild the list, and the loading animation would be started twice and stopped at odd moments. A private `ucitavanjeUToku` flag handles this. `osveziSatnice` returns early when it is set, and the coroutine checks it too. The flag is cleared at the end of the coroutine. Unity stops a MonoBehaviour's coroutines when its object is disabled, which would leave the flag stuck at true, so `OnDisable` also resets it.

The automatic reload when the editing window closes lives in `Update`. It reads `iss.gameObject.activeSelf` each frame and keeps the previous value in `issBioAktivan`. On a change from active to inactive it calls `osveziSatnice()`. I chose this over changing `IzmeniSatnicuScript` because that class belongs to another script. Watching its active state from here is enough, since closing the window is the moment its work is done. The check uses `iss != null`, which goes through Unity's object comparison, so a missing reference simply does nothing. If `iss` starts inactive, the stored value starts false and nothing fires at startup. If the window closes while the initial load is still running, the flag makes that refresh a no-op. That case is acceptable because the running load already brings fresh data.

While rewriting the loading path I also tidy the animation handling. Today the error branch and the `"[]"` branch each call `stopLoadingTextAnimatio()`, and then the same call runs again after the if/else. The new coroutine calls it once, after the response is handled. That single call still covers all three outcomes, and the second stop call that did nothing goes away.

The empty-response case needs attention now that reloads exist. At startup an empty list was harmless, because there were no rows yet. After a reload, `"[]"` means the server no longer has any entries, so the panel must show none. On that branch the coroutine still shows the same "Nema upisanih satnica za izabranog radnika" message. It now also sets `radnici[0].satnice` to a new empty `List<globalScript.Satnice>` and calls `ocistiSatnice()`. That list type matches what `Root.satnice` already assigns into the same field.

On a network or HTTP error I deliberately leave the current rows and the stored list alone. A failed refresh should not wipe data the worker could see a moment ago. The error message is shown exactly as before. On success, `prikaziSatnice` clears first and then rebuilds, so the rows always mirror the latest successful response.

Here is an example. Say the first load returns three entries. Today, and also after this change, that gives three rows and `prikazaneSatnice.Count` of 3. The worker then opens the editing window for the second entry and saves. Today the window closes and the three rows still show the old times. With the change, `Update` sees `issBioAktivan` true and `issAktivan` false and calls `osveziSatnice()`. The three tracked rows are detached and destroyed, and three new rows are built from the server's answer, including the changed times. If the server instead answers `"[]"` on that reload, the message appears and the container ends up with zero rows rather than three stale ones.

Nothing here changes the request itself. The URL, the `id` field, the 8-second timeout and the JSON wrapping stay as they are, so the server protocol is untouched. `prikaziInformacije`, `izmeniInformacije`, `izmeniKorisnika` and the public `iss` field keep their names and behaviour, so the test calls to `iss.imzeni`, `prikaziInformacije` and `izmeniInformacije` still compile. The scene builder that sets `satnicaPrefab` through reflection is unaffected, because serialized field names do not change.

A test should pin down several things. Calling `osveziSatnice()` twice in a row issues only one request. After a reload the container holds exactly as many script-created rows as the response has entries, with no duplicates. Deactivating `iss` after it was active triggers a reload. A `"[]"` answer after a populated list leaves no rows, while an HTTP error leaves the previous rows in place.

@@ -30,6 +30,12 @@
     [SerializeField] TMP_InputField inputSatnica;
     //klasa izmeni satnicu treba za pokretanje prozora za unosom satnica
     public IzmeniSatnicuScript iss;
+    //svi prefabovi satnica koje je ova skripta instancirala, da bi se pri ponovnom ucitavanju mogli obrisati
+    List<GameObject> prikazaneSatnice = new List<GameObject>();
+    //oznacava da je zahtev za ucitavanje satnica u toku kako se ne bi slala dva zahteva istovremeno
+    bool ucitavanjeUToku = false;
+    //pamti da li je prozor za izmenu satnica bio otvoren u prethodnom frejmu
+    bool issBioAktivan = false;
     #endregion
 
     private void Awake()
@@ -39,6 +45,37 @@
     }
     IEnumerator Start()
     {
+        //pri prvom prikazu panela ucitavaju se sve satnice radnika
+        yield return StartCoroutine(ucitajSatnice());
+    }
+    private void Update()
+    {
+        //kada se prozor za izmenu satnica zatvori lista se ponovo ucitava kako bi prikazivala stanje sa servera
+        bool issAktivan = iss != null && iss.gameObject.activeSelf;
+        if (issBioAktivan && !issAktivan)
+        {
+            osveziSatnice();
+        }
+        issBioAktivan = issAktivan;
+    }
+    private void OnDisable()
+    {
+        //gasenjem objekta unity zaustavlja sve korutine pa zahtev vise nije u toku
+        ucitavanjeUToku = false;
+    }
+    //logika za akciju iza dugmeta OSVEZI, moze se pozvati i iz drugih skripti
+    public void osveziSatnice()
+    {
+        if (ucitavanjeUToku)
+            return;
+        StartCoroutine(ucitajSatnice());
+    }
+    //ucitavanje satnica sa servera i ponovni prikaz liste
+    IEnumerator ucitajSatnice()
+    {
+        if (ucitavanjeUToku)
+            yield break;
+        ucitavanjeUToku = true;
         StartCoroutine(globalScript.instance.loadingTextAnimation());
         //kreiranje WWWForm i unosenje inicijalnih podataka
         WWWForm form = new WWWForm();
@@ -51,8 +88,8 @@
             //radi osvetljavanja srecnog slucaja na serveru se stalno salju u odgovor gresaka reci koje se pregledljavaju sa if-ovima
             if (www.isNetworkError || www.isHttpError)
             {
+                //prethodno prikazane satnice ostaju na ekranu jer osvezavanje nije uspelo
                 globalScript.instance.showOkMessage("System message", www.error);
-                globalScript.instance.stopLoadingTextAnimatio();
             }
             //inicijalni status je dobar sada pregled u okviru ove skripte i ishod odgovora servera
             else
@@ -61,7 +98,9 @@
                 if (responseMessage == "[]")
                 {
                     globalScript.instance.showOkMessage("System message", "Nema upisanih satnica za izabranog radnika");
-                    globalScript.instance.stopLoadingTextAnimatio();
+                    //server vise nema satnica pa se brisu i one koje su ranije prikazane
+                    globalScript.instance.korisnik.radnici[0].satnice = new List<globalScript.Satnice>();
+                    ocistiSatnice();
                 }
                 else
                 {
@@ -77,15 +116,31 @@
             }
             globalScript.instance.stopLoadingTextAnimatio();
         }
-    }
-    //prikaz svih satnica
+        ucitavanjeUToku = false;
+    }
+    //brisanje svih satnica koje je ova skripta ranije prikazala
+    void ocistiSatnice()
+    {
+        foreach (var GO in prikazaneSatnice)
+        {
+            if (GO == null)
+                continue;
+            //odvajanje od roditelja da se novi prefabovi odmah slazu na pravo mesto jer Destroy brise tek na kraju frejma
+            GO.transform.SetParent(null);
+            Destroy(GO);
+        }
+        prikazaneSatnice.Clear();
+    }
+    //prikaz svih satnica, prethodno prikazane se prvo brisu da se ne bi duplirale pri osvezavanju
     void prikaziSatnice()
     {
+        ocistiSatnice();
         foreach (var item in globalScript.instance.korisnik.radnici[0].satnice)
         {
             //instanciranje prefaba svake satnice i setovanje svih vrednosti na odgovarajuce za tmp porlja
             var GO = Instantiate(satnicaPrefab, satnicaKontejner.transform);
             GO.transform.SetParent(satnicaKontejner.transform);
+            prikazaneSatnice.Add(GO);
             prikazSatnicaScript satnica = GO.GetComponent<prikazSatnicaScript>();
             satnica.datum = item.datum;
             string[] s = item.sati_od_do.Split(new char[] { '/' });
